Rebuilding the repertoire tree, as happens after menu changes, loses the selected node. The next command then has nothing selected to work on, and the panel on the right can still show a control for a node that is no longer in the tree. After a rebuild, the same item should be selected, open if it was open, with its control shown. A selected group heading may fall back to the repertoire above it. An animation resource's control should stay in place. Opening another object must not leave the previous object's control in the panel.

RefreshTree clears every node of m_tree and builds new ones, and its own comment admits that selection and expanded nodes are lost, with only repertoire nodes expanded again. That is harmless for a first load, but the same method serves as the refresh after a change. Someone who has a behaviour selected and changes something through the menu ends up with no selection. Commands that start from the selected node probably then ask for a selection the user has just made.

The panel has a related problem. Its content follows the tree only through AfterSelect, and RefreshTree never touches m_panel itself. A control built for a node before the rebuild can therefore outlive that node. AfterSelect may also fire while nodes are being deleted, as the native tree moves its selection to a neighbour, and that would build a control for a node about to vanish. Either way the panel can hold something bound to a node that is no longer in m_tree.

The node objects cannot be carried over, since they are replaced, so I need an identity that survives. The Tag is the natural one: it holds the data object, and a refresh after a menu command probably hands back the same instances. Matching on displayed text would be weaker, because names can repeat and a rename is itself a reason to refresh. So I remember the Tag before the clear and look for it by reference in the new nodes. Group headings carry no Tag, so for those I walk up to the first tagged ancestor, which is the repertoire.

Take a selected behaviour node that is expanded, with its control in the panel. Today, after RefreshTree, m_tree.SelectedNode is null, the new behaviour node is collapsed, and any control left in the panel refers to a removed node. With the new code the behaviour's Tag is found again, its new node is selected and expanded, and ShowControl runs on that new node. If the "Behaviours" heading was selected instead, today's result is again null, while the new result is the repertoire node.

I clear the old control before the rebuild rather than after it. If a control stores a pending text change when it loses focus, which still has to be checked, the new nodes then pick up the stored name instead of the stale one. While nodes are cleared and the selection is put back, a flag keeps AfterSelect from building controls; RefreshTree then shows at most one control, after EndUpdate. The flag is set and reset alongside BeginUpdate and EndUpdate, so a failure in between leaves it set just as it already leaves the tree suspended today.

A ResourceControl is the exception. It belongs to an item in m_resourceList, not to a tree node, so a tree refresh has no reason to remove it or cover it with a tree item's control. In that case the tree selection still comes back, but the panel is left alone. The cost is that clicking the restored node raises no AfterSelect, since it is already selected; that is how the tree behaves without a refresh too.

SelectObject needs its own step, because that exception would otherwise preserve a ResourceControl belonging to the previous object. I empty the panel at the start, before either manager loads the new object, so anything a control does on leaving happens while the managers still hold the data it came from. The previous object's Tag is then probably absent from the new tree, the lookup returns null, and both tree selection and panel stay empty. A form opened on an object has nothing selected at first, so the constructor path should behave as before.

A test should select a tagged node, refresh, and check that SelectedNode is a different node with the same Tag, and that an expanded one is still expanded. Further cases should cover an untagged heading falling back to its repertoire, a ResourceControl surviving a refresh, and a second SelectObject leaving no control from the first. The form needs a created window handle for the selection events to be exercised properly. The existing calls that construct the form with an object, or invoke AddResource and RemoveResource, keep the same signatures.

@@ -31,6 +31,11 @@
         /// Null until an object is selected; Save writes it only when set.
         /// </summary>
         private IObjectDef m_object;
+        /// <summary>
+        /// True while RefreshTree replaces the nodes; selection events raised meanwhile show no
+        /// control.
+        /// </summary>
+        private bool m_refreshing;
         private TreeView m_tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         private Panel m_panel = new Panel { Dock = DockStyle.Fill };
         private ListView m_resourceList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
@@ -97,7 +102,7 @@
             // fill-docked split gets the rest.
             Controls.Add(menu);
 
-            m_tree.AfterSelect += (s, e) => ShowControl(e.Node);
+            m_tree.AfterSelect += (s, e) => { if (!m_refreshing) ShowControl(e.Node); };
             m_resourceList.SelectedIndexChanged += (s, e) =>
             {
                 // Only a single selection shows a control; events with nothing selected, as when
@@ -120,6 +125,9 @@
             // One result collects the messages of both managers, shown together and only when
             // there are any.
             PluginResult result = new PluginResult();
+            // The control shown belongs to the previous object; it goes before the managers load
+            // the new one.
+            m_panel.Controls.Clear();
             m_object = objectDef;
             RepertoireManager.Instance.SelectObject(objectDef, result);
             EmoteManager.Instance.SelectObject(objectDef, result);
@@ -331,10 +339,23 @@
 
         private void RefreshTree()
         {
+            // A resource's control does not depend on the tree and stays; any other is bound to a
+            // node that is about to be replaced.
+            bool keepPanel = m_panel.Controls.Count == 1 && m_panel.Controls[0] is ResourceControl;
+            if (!keepPanel)
+                m_panel.Controls.Clear();
+            // The selection is remembered by its data object; an untagged group node stands for
+            // the repertoire above it.
+            TreeNode selected = m_tree.SelectedNode;
+            while (selected != null && selected.Tag == null)
+                selected = selected.Parent;
+            object selectedTag = selected == null ? null : selected.Tag;
+            bool wasExpanded = selected != null && selected.IsExpanded;
+            m_refreshing = true;
             // BeginUpdate and EndUpdate keep the tree from redrawing for each added node.
             m_tree.BeginUpdate();
-            // The tree is rebuilt from scratch, so selection and expanded nodes are lost; only
-            // repertoire nodes are expanded again.
+            // The tree is rebuilt from scratch; only repertoire nodes and the selected node are
+            // expanded again.
             m_tree.Nodes.Clear();
             foreach (RepertoireResource rep in RepertoireManager.Instance.Repertoires)
             {
@@ -383,7 +404,28 @@
                     }
                 }
             }
+            TreeNode restored = selectedTag == null ? null : FindNode(m_tree.Nodes, selectedTag);
+            m_tree.SelectedNode = restored;
+            if (restored != null && wasExpanded)
+                restored.Expand();
             m_tree.EndUpdate();
+            m_refreshing = false;
+            if (restored != null && !keepPanel)
+                ShowControl(restored);
+        }
+
+        /// <summary>
+        /// The node standing for the given data object, at any depth; null when there is none.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, object tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = object.ReferenceEquals(node.Tag, tag) ? node : FindNode(node.Nodes, tag);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private static void AddStates(TreeNode node, object owner, System.Collections.Generic.List<State> states)
